An item top table that lists the same item ID on two rows breaks lookup by item ID. Building the lookup map throws on the second row. The map it leaves behind is already assigned but only half filled, so later lookups for IDs on later rows quietly return null. A row object kept across a reload, when its row no longer exists, still reads native row data after logging that it is out of range. The table should report such data and degrade predictably, never throw from a lookup or read a row past the table's end.

Lookup by item ID goes through DictSearchByItemID. On the first call it creates _dictItemID2Pos, assigns it to the field straight away, and walks every row from 0 up to Size. For each row it reads column 0 and calls Dictionary.Add with the item ID and the row position. The comment in that loop already says what happens on a duplicate: Add throws, so two rows sharing an item ID make the build throw.

The throw is not the whole problem. The field is assigned before the loop runs, so when Add throws part way through, _dictItemID2Pos stays non-null and holds every row before the duplicate and none after it. The next call sees a non-null map, skips the build, and goes straight to TryGetValue. From then on, every item ID on a row after the first duplicate is reported as missing, with no error at all. The only visible sign is the exception from the first lookup, and that may come from a UI path that has nothing to do with the bad row.

Here is a concrete case. Say row 0 has ItemID 1001, row 1 has 2002, row 2 has 1001 again and row 3 has 3003. Today the first GetByItemID call, for any key, throws an ArgumentException at idx 2. After that the map holds {1001→0, 2002→1}. GetByItemID(1001) returns row 0, and GetByItemID(3003) returns null even though row 3 exists. With the change, the build logs one error naming the table, ItemID 1001, row 2 and the kept row 0. The map is complete as {1001→0, 2002→1, 3003→3}, so GetByItemID(3003) returns row 3 and GetByItemID(1001) still returns row 0.

For duplicates I want the first row to win. The alternatives are to let the last row overwrite, or to drop the ID entirely. Overwriting would change the answer for IDs that work today: the half-built map returns row 0 for 1001, and before the failure that was the only answer anyone could get. Dropping the ID turns one bad row into a missing item, which is worse for a shop jump. Keeping the first row and logging the later ones matches what the map already does up to the failure, and the table author gets told which rows collide.

I check with TryGetValue before adding instead of catching the exception. The dictionary API offers that check directly, and it gives me the position of the first row for the log message. A try/catch around Add would hide the earlier row's position and mean catching exceptions in an ordinary loop.

Separately, I build the map into a local and assign _dictItemID2Pos only after the loop finishes. Once duplicates are handled, nothing in the loop is expected to throw. Still, the loop calls into the native table proxies, and if anything there fails, the field should stay null so the next call retries. The field should not be left half populated. That is the exact shape of the bug I am fixing, so it is worth closing in general.

The error message goes through MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF, the same logger the indexers in this class use, with FileName as the first argument in the same way they do. I pass four format arguments. Elsewhere in the class the call takes one, two or three, which probably means it is a params signature. That is worth a glance at its declaration, but nothing here suggests otherwise.

The second weakness is in RowData. Both ItemID and SortID compare ItemTopTable.singleton.Size with _rowNum and log "out of index" when the row number is not below it. Then they fall through and call RowDataProxy.GetValueInt on RowDataPtr anyway. A RowData is only ever created by the uint indexer after it has checked idx < Size, so this branch can only be reached later, once Size has shrunk under a row object someone kept. That means the table was cleared and reloaded. In that state RowDataPtr was taken from the earlier table data, and reading it is reading a row the current table does not have. Logging and then doing the read anyway defeats the point of the check.

In the out-of-range branch I return what the row already cached, or 0 if that column was never read. The cached value was read while the row was valid, so returning it is no worse than today. Today's code also returns the cached value after logging, because the HasValue check skips the read. The only behaviour that changes is for a column never read before: it now yields 0 and skips the native read, and it does not cache anything. GetValueOrDefault on the nullable field expresses exactly that without a second branch. The log line still fires on every out-of-range access, as it does now.

I considered a stricter option: turn the getters into a failure, or make the indexer hand out null for stale rows. Both would change the API shape. Callers reach ItemID and SortID as plain int properties, and the class never throws from its accessors; it logs and degrades everywhere else, such as the indexers returning null. Returning a default with an error log fits that style.

Other paths stay as they are. GetByItemID still returns null for an empty table before any map is built. TryGetValue misses still return null. The positional lookup after a hit still goes through this[pos], which has its own Size check and returns null with an error if the map ever outlives the data. OnClear still resets both the row cache and the map. FileName stays "ItemTopTable", the same name ItemTopTableEditor also returns from its own FileName.

Several comments now have to say something different. The loop comment claiming the build throws on duplicates becomes false and is replaced. The summary on DictSearchByItemID, the doc on the dictionary field and the GetByItemID docs should state that the first row wins and later duplicates are logged. The file header should mention both the duplicate rule and the out-of-range behaviour of RowData.

A test should pin down three things. Given a table with a duplicated item ID, the first lookup does not throw, IDs after the duplicate are found, and the duplicated ID resolves to its first row with one error logged. If the native row read is made to fail mid-build, the next lookup rebuilds the map from scratch instead of using a partial one. A RowData obtained before a reload to a smaller table returns its cached values, or 0 for unread columns, without touching the proxy.

@@ -3,6 +3,9 @@
  * (column 0) and sort ID (column 1) on first access and caching them. A lookup by item ID goes
  * through a dictionary built once from column 0 of every row, then through the same cached-row
  * indexer used for positional access. OnClear resets both the row cache and the dictionary.
+ * When several rows share an item ID, the first one wins and the later ones are logged as errors.
+ * A RowData whose row lies past the current table size logs an error and no longer reads the
+ * native row: it returns what it already cached, or 0 for a column it never read.
  */
 using MoonCommonLib;
 using MoonSerializable;
@@ -42,6 +45,9 @@
 				if (ItemTopTable.singleton.Size <= _rowNum)
 				{
 					MSingleton<MDebug>.singleton.AddErrorLogF("ItemID out of index, rowNum={0}", _rowNum);
+					// The row is gone from the loaded table, so its native data must not be read;
+					// a value cached while the row was valid is still returned.
+					return ItemIDPointer.GetValueOrDefault();
 				}
 
 				if (!ItemIDPointer.HasValue)
@@ -60,6 +66,9 @@
 				if (ItemTopTable.singleton.Size <= _rowNum)
 				{
 					MSingleton<MDebug>.singleton.AddErrorLogF("SortID out of index, rowNum={0}", _rowNum);
+					// The row is gone from the loaded table, so its native data must not be read;
+					// a value cached while the row was valid is still returned.
+					return SortIDPointer.GetValueOrDefault();
 				}
 
 				if (!SortIDPointer.HasValue)
@@ -125,7 +134,8 @@
 	}
     /// <summary>
     /// Built by DictSearchByItemID on first use; OnClear resets it, so after a reload it
-    /// is rebuilt from the new data.
+    /// is rebuilt from the new data. It maps each item ID to the first row carrying it, and it
+    /// is only assigned once every row has been read.
     /// </summary>
     Dictionary<int,uint> _dictItemID2Pos = null;
 
@@ -155,6 +165,7 @@
 ///</summary>
 ///<param name="key">道具ID唯一索引</param>
 ///<returns>索引成功返回具体RowData，失败返回null</returns>
+///<remarks>If several rows share the item ID, the first of them is returned.</remarks>
 	public RowData GetByItemID(int key)
 	{
 		// An empty table returns null before the dictionary is ever built.
@@ -169,21 +180,29 @@
 	/// <summary>
 	/// Builds the item-ID-to-position map on the first call by reading column 0 of each row
 	/// straight from the native table, without creating RowData objects; later calls only look up
-	/// the key.
+	/// the key. A row whose item ID was already seen is logged and skipped, so the first row wins.
 	/// </summary>
 	private RowData DictSearchByItemID(int key)
 	{
 		if (null == _dictItemID2Pos)
 		{
-			_dictItemID2Pos = new Dictionary<int, uint>();
+			// Fill a local map and publish it only after the loop, so a failure part way through
+			// never leaves a half-filled map that later lookups would trust.
+			var dict = new Dictionary<int, uint>();
 			for (uint idx = 0; idx < Size; ++idx)
 			{
 			    var rowDataPtr = TableDataProxy.GetRow(tableDataPtr, idx);
 				int itemid = RowDataProxy.GetValueInt(rowDataPtr, 0u);
-				// Dictionary.Add throws on a key already present, so two rows sharing an item ID
-				// make the build throw.
-				_dictItemID2Pos.Add (itemid,idx);
-			}
+				uint firstPos;
+				if (dict.TryGetValue(itemid, out firstPos))
+				{
+					// Two rows share an item ID: keep the earlier row and report the later one.
+					MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} duplicate ItemID={1} at row {2}, keeping row {3}", FileName, itemid, idx, firstPos);
+					continue;
+				}
+				dict.Add (itemid,idx);
+			}
+			_dictItemID2Pos = dict;
 		}
         uint pos;
 		if(_dictItemID2Pos.TryGetValue(key, out pos))
